Unpacking a zip and renaming its document to the zip's name only works when the document is the archive's first entry. If a folder or another file comes first, the wrong item is chosen. The XML document should get the name wherever it sits, because callers expect it under that name.

DescomprimirCambiandoNombre extracts everything and then takes archivoExtraido[0] as the document to rename; its own comment says it assumes the first one is right. Nothing in a zip guarantees that order. An archive may list a folder entry, a readme or some "__MACOSX" metadata before the XML, and then the name of the zip goes to the wrong item. ServiceSunat calls this method with "R-" plus the document name and discards the returned bool, so a wrong choice goes unnoticed at that point and probably only surfaces when the response file is read.

Take "R-doc1.zip" holding "leeme.txt" and then "doc1.xml". Today archivoDentroZip is "leeme.txt", and since the new name always ends in ".xml", the text file becomes "R-doc1.xml" while the real document keeps its old name. With the new selection archivoDentroZip is "doc1.xml", and that is what becomes "R-doc1.xml". If the first entry is a folder such as "carpeta/", today's choice is "carpeta/", which probably makes the rename step fail because it is not a file; the new choice is again "doc1.xml".

I pick the first entry whose name ends in ".xml", ignoring case, and pass over anything starting with "__MACOSX/", because metadata there can carry names like "__MACOSX/._doc1.xml" that also end in ".xml". Searching the list already in hand is enough; filtering the extraction itself would change which files land in the folder. When no entry qualifies I fall back to archivoExtraido[0], so an archive without XML is treated as it is now, including the ".xml" ending it is given. With several XML files the first still wins and the others stay as extracted.

The signature stays the same, so the existing call compiles unchanged. The comments that speak of the first entry have to follow the new rule. A test should pin down a lone XML, an XML after a text file, an XML after a folder, an XML after "__MACOSX" metadata, an uppercase ".XML" extension, and an archive with no XML at all.

@@ -2,7 +2,7 @@
  * Defines plain data carriers for a payment-method entry, a set of report text slots and a
  * processing response, plus a zip helper. Compresion packs one XML file into a zip named after it,
  * and unpacks a zip into a folder. Before unpacking, it checks that every entry resolves inside
- * that folder, and one variant also renames the first extracted entry to match the zip's name. The
+ * that folder, and one variant also renames the extracted XML entry to match the zip's name. The
  * public zip methods catch every exception and return false instead of throwing. Callers must pass
  * folder paths that already end in a separator, because paths are joined by plain string
  * concatenation.
@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Works like Descomprimir, then renames the first entry so that its base name matches the
-        /// zip's.
+        /// Works like Descomprimir, then renames the first XML entry so that its base name matches
+        /// the zip's. Entries under "__MACOSX" are passed over, and a zip without any other XML
+        /// entry has its first entry renamed instead.
         /// </summary>
         public bool DescomprimirCambiandoNombre(string RUTA, string NOM_ARHIVO)
         {
@@ -323,15 +324,19 @@
                     // Extraer todos los archivos del ZIP
                     zip.ExtractAll(RUTA, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 
-                    // Obtener el nombre del archivo extraído (asumimos que es el primero)
+                    // Obtener los nombres de los archivos extraídos
                     var archivoExtraido = zip.EntryFileNames.ToList();
                     // For example, zip "C:\in\R-doc1.zip" holding "doc1.xml" gives the names
-                    // "doc1" and "R-doc1", so the file becomes "C:\in\R-doc1.xml". Only the first
-                    // entry is considered, and any others stay as extracted. The new name always
-                    // ends in ".xml", whatever the entry's own extension.
+                    // "doc1" and "R-doc1", so the file becomes "C:\in\R-doc1.xml". Only one entry
+                    // is renamed, and any others stay as extracted. The new name always ends in
+                    // ".xml", whatever the entry's own extension.
                     if (archivoExtraido.Count > 0)
                     {
-                        string archivoDentroZip = archivoExtraido[0];
+                        // Buscar el primer XML; si no hay ninguno, usar la primera entrada
+                        string archivoDentroZip = archivoExtraido.FirstOrDefault(nombre =>
+                            nombre.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                            && !nombre.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase))
+                            ?? archivoExtraido[0];
                         string archivoNuevoNombre = Path.GetFileName(unzipPath); // Nombre del archivo ZIP
 
                         // Obtener el nombre sin extensión
